When saving or deleting an access question fails, the question loaded from the grid keeps the unsaved text from the text box, so the list can show wording that was never stored. A failed operation should leave that question as it was, without losing what the user typed.

The Pergunta getter assigns txtPergunta.Text to _pergunta.Pergunta on every read and returns _pergunta itself. According to the comment above that assignment, _pergunta is the last row loaded, so it is probably the same instance that the grid displays. SalvarOuAtualizarPergunta and ExcluirPergunta probably read the question through this property, so the row object is overwritten before anyone knows whether the operation works. When the result is false, the handlers only show a message, and the overwritten text stays in the object.

Take a loaded question with Codigo 5 and the text "Cor favorita?", which the user changes to "Cidade natal?". If the save reads Pergunta and returns false, the object currently keeps "Cidade natal?", although nothing was stored. With the change, the object goes back to "Cor favorita?", while the text box still holds "Cidade natal?". A second attempt therefore copies the typed text in again and can succeed.

Returning a separate DTO from the getter would also isolate the row, but it would have to copy every field the business object needs, and a forgotten field would be lost silently. I prefer to remember the text before the operation and restore it on failure. Both handlers need this, so they share one helper, ExecutaOuDesfaz. Its finally block also covers exceptions: the save handler still shows ex.Message, and an exception during deletion still propagates as it does today. The helper holds its own reference to the object, so the right question is restored even if the business object replaces Pergunta along the way.

For a new question _pergunta can be null, and then there is nothing to restore. On success the new text stays. Tests should cover a false result, an exception and a success for both operations, checking the object's text and, after a failure, that the text box is untouched. It still has to be checked that the grid repaints with the restored value, because the helper does not force a refresh.

@@ -53,7 +53,8 @@
                     _pergunta = new ADM_PerguntasAcessoDTO();
 
                 // The text box is copied in on every read, so Codigo still comes from the last row
-                // loaded while the text holds any unsaved edits.
+                // loaded while the text holds any unsaved edits. That row is the object the grid
+                // shows, so ExecutaOuDesfaz undoes the copy when the operation fails.
                 _pergunta.Pergunta = txtPergunta.Text;
                 return _pergunta;
             }
@@ -84,11 +85,31 @@
             _negocios.RetornaListaPerguntas();
         }
 
+        /// <summary>
+        /// Runs the operation and, unless it succeeds, gives the edited question its text back.
+        /// </summary>
+        private bool ExecutaOuDesfaz(Func<bool> operacao)
+        {
+            ADM_PerguntasAcessoDTO editada = _pergunta;
+            string textoAnterior = editada == null ? null : editada.Pergunta;
+            bool concluiu = false;
+            try
+            {
+                concluiu = operacao();
+                return concluiu;
+            }
+            finally
+            {
+                if (!concluiu && editada != null)
+                    editada.Pergunta = textoAnterior;
+            }
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_negocios.SalvarOuAtualizarPergunta())
+                if (ExecutaOuDesfaz(() => _negocios.SalvarOuAtualizarPergunta()))
                     MessageBox.Show("Salvo com sucesso", "Atenção");
                 else
                     MessageBox.Show("Erro ao salvar.", "Atenção");
@@ -106,7 +127,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (_negocios.ExcluirPergunta())
+            if (ExecutaOuDesfaz(() => _negocios.ExcluirPergunta()))
                 MessageBox.Show("Excluido com sucesso", "Atenção");
             else
                 MessageBox.Show("Erro ao excluir.", "Atenção");
